Evicting an item is unreliable as soon as more than one thread is involved. If the item is evicted while it is still being created, the eviction is lost and later callers keep getting the outdated instance. When two callers find the same instance broken and both evict, the second can throw away the fresh replacement. Nor can a caller get hold of the evicted instance to clean it up.

Make eviction thread-safe in all these cases, without waiting for a running creation. The caller whose creation is overtaken should still receive its instance. Existing calls must keep compiling.

Evict today is a single unguarded assignment of null to _item, and its own summary says that thread safety is not guaranteed. Acquire does its work under _lock: it re-reads _item, runs the creator if the field is empty, stores the result and returns it. Evict takes no part in that lock, so the two can interleave freely, and the store in Acquire is unconditional.

The worst interleaving is an eviction that lands while the creator is running. At that moment _item is already null, so writing null changes nothing, and a moment later Acquire stores what the creator built from the old state. Yet the comment in Evict promises that the next Acquire calls the creator again and returns a new instance. That promise is broken exactly when eviction matters most, because somebody evicts when the source of the item has changed.

Take a creator that returns "v1" on its first run and "v2" on its second. Thread A calls Acquire and is inside the creator; thread B calls Evict; the creator returns. Under the present lines _item becomes "v1", and when B then calls Acquire it gets "v1", from before its own eviction. Under the new lines A still receives "v1", _item stays null, and B's Acquire runs the creator again, gets "v2" and stores that.

The obvious cure is to take _lock inside Evict. I don't want that, because _lock is held for the whole creator call. Evict returns at once today; it would start to block for as long as a slow creation takes, and a creator that waits for another thread which happens to evict would deadlock. So I keep _lock for its present job, letting one thread create at a time, and add a second lock, _stateLock, that only guards the fields and is never held while the creator runs.

With that in place, the eviction needs a way to tell a running creation that its result is out of date. A null in _item can't say so, since the field is null during the creation anyway. I count evictions instead. Acquire notes the count in the same guarded step in which it finds the field empty, runs the creator, and stores the result only if the count is still the same. The comparison and the store sit together under _stateLock, so an eviction comes either before them and is noticed, or after them and clears the stored item. The counter is a long, so I needn't think about wrap-around.

There is a choice about what the overtaken Acquire returns. It could loop and create again, but then a steady stream of evictions could keep a caller inside Acquire indefinitely, and the discarded instance would have no owner. Returning the instance without keeping it matches what that caller gets today and gives the instance exactly one holder. A thread that was waiting on _lock meanwhile finds the field empty and creates its own, which is right, since the eviction has already happened by then.

The second weakness is that Evict is blind. Suppose two threads both hold connection c1 and both find it dead. The first evicts and acquires c2, then the second evicts as well. Today that second call sets _item to null although it holds c2, and the next Acquire builds c3 for no reason. An overload that takes the instance the caller is complaining about solves this: the second call passes c1, the field holds c2, nothing is dropped and the call returns false. For a class-constrained T the comparison is by reference, which is the meaning I want here, because an equal but different instance is not the one that failed.

That overload must not touch the eviction count. If the caller already holds an instance and a creation is running, the thing under construction is the replacement, and marking it out of date would bring the wasted work back by another route. It also returns false for null, because otherwise null would match an empty field and the call would claim to have dropped something.

The third gap is cleanup. With only Touch and Evict, a caller has to read the item and then evict it in two steps, and two threads doing so can both pick up the same instance and both dispose it. Reading and clearing under _stateLock as one step hands the removed item to a single caller, and I expose that as Detach. I considered making Evict itself return the item, but a method group such as lazy.Evict assigned to an Action would stop compiling. So Evict stays void and simply calls Detach, which also leaves one place where the count goes up.

Detach can only return what was stored. An instance whose creation was overtaken never reaches the field, so it belongs to the caller of that Acquire, and the documentation has to say so. Detach also can't know who else acquired the same instance earlier; whether it is safe to dispose remains the caller's judgement, and the comment on Evict that holders keep the old instance still applies.

Touch returns _item without any lock, and I want it to stay that cheap. Making the field volatile gives such a read proper ordering against the guarded writes, so a reader that sees the reference also sees what the creator wrote into the object. The class constraint on T is what allows volatile on a field of that type. Touch's comment says null appears before the first Acquire and after Evict; with creations that are not kept, it should say that null lasts until an Acquire keeps its item.

The lock order stays simple. Acquire takes _lock and then briefly _stateLock, while the eviction methods take only _stateLock, so no cycle can form. If the creator throws, control leaves before the second guarded step and the field stays null, as now. A creator that returns null still leads to a null result and an empty field. One visible difference remains: a creator that calls Evict on its own instance has its result stored today, and in future it won't be, which follows from the same rule.

Tests should pin the interleavings with events rather than sleeps. One holds the creator open, evicts from another thread, checks that Evict returns before the creator is released, then expects "v1" from the first Acquire, null from Touch and "v2" from the next Acquire. Another evicts c1 twice by instance and expects true, then false with c2 still in place. A third holds a creation open while an older instance is evicted by reference and expects the new item to be kept. A last one runs Detach from several threads and expects a single non-null result.

@@ -6,11 +6,18 @@
     /// Thread-safe auto allocating data structure.
     /// 
     /// Locks memory access in creation
+    /// 
+    /// Evicting also covers a creation in progress: the item being created goes to the caller that
+    /// started it, but is not kept for later callers
     /// </summary>
     public class LazyThreadsafe<T>
         where T:class
     {
-        private T _item;
+        // Volatile because Touch and the first check in Acquire read it without a lock. Written only
+        // while holding _stateLock.
+        private volatile T _item;
+        // Number of unconditional evictions so far. Guarded by _stateLock.
+        private long _evictions;
         private readonly Func<T> _creator;
 
         /// <summary>
@@ -70,7 +77,11 @@
             return item;
         }
 
+        // Held while the creator runs, so that only one thread creates at a time.
         private readonly Object _lock = new Object();
+        // Guards _item and _evictions. Never held while the creator runs, so evicting does not wait
+        // for a creation. Taken after _lock when both are needed.
+        private readonly Object _stateLock = new Object();
 
         /// <summary>
         /// The creator runs on the first Acquire, not here. If it throws, _item stays null and the
@@ -87,12 +98,15 @@
         /// <returns></returns>
         public T Touch()
         {
-            // Never allocates. Returns null before the first Acquire and after Evict.
+            // Never allocates. Returns null before the first Acquire, and after an eviction until
+            // an Acquire keeps its item.
             return _item;
         }
 
         /// <summary>
         /// Return the item, allocating it if necessary. Thread-safe
+        ///  If an eviction happens during the allocation, the new item is returned but not kept, and
+        ///  the next Acquire allocates again
         /// </summary>
         /// <returns></returns>
         public T Acquire()
@@ -107,24 +121,75 @@
             //lock and double check to allocate
             lock (_lock)
             {
-                item = _item;
-                if (item != null)
-                    return item;
+                long evictions;
+                lock (_stateLock)
+                {
+                    item = _item;
+                    if (item != null)
+                        return item;
+
+                    evictions = _evictions;
+                }
 
                 item = _creator();
-                _item = item;
+
+                lock (_stateLock)
+                {
+                    // A changed count means the item was evicted while it was being created, so it
+                    // may be out of date and must not be kept.
+                    if (_evictions == evictions)
+                        _item = item;
+                }
                 return item;
             }
         }
 
         /// <summary>
-        /// Set the member to null. Thread safety is not guaranteed
+        /// Drop the item, including one that is still being created. Thread-safe
         /// </summary>
         public void Evict()
         {
             // The next Acquire calls the creator again and returns a new instance. Holders of the
             // old instance keep it.
-            _item = null;
+            Detach();
+        }
+
+        /// <summary>
+        /// Drop the item only if it is still the given instance. Thread-safe
+        ///  When several callers find the same instance unusable, only the first call drops it and
+        ///  the replacement stays
+        /// </summary>
+        /// <param name="stale">instance that the caller wants replaced</param>
+        /// <returns>true if this call dropped the item</returns>
+        public bool Evict(T stale)
+        {
+            lock (_stateLock)
+            {
+                // _evictions is left alone: the caller already holds the stale instance, so a
+                // creation in progress is making its replacement.
+                if (stale == null || _item != stale)
+                    return false;
+
+                _item = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Evict the item and return it, so that a single caller can clean it up. Thread-safe
+        ///  An item that is still being created is not returned here, it belongs to the caller of
+        ///  that Acquire
+        /// </summary>
+        /// <returns>the removed item, or null if there was none</returns>
+        public T Detach()
+        {
+            lock (_stateLock)
+            {
+                var item = _item;
+                _item = null;
+                _evictions++;
+                return item;
+            }
         }
     }
 }
